The coupon business class repeats itself in its list and paging methods. The two methods that return coupon model lists each unpack the query result in the same way. The pager writes out its link markup twice, once for the current page and once for the others, so any change to the link has to be made in both branches and can easily drift. Please tidy this so that each of these rules is stated once and the pager reads simply. Public signatures, returned lists and the generated HTML must stay exactly as they are.

Two kinds of repetition stand out here. GetList1 and GetModelList both take a DataSet from the data layer, pick its first table and hand that to dal.DataTableToList. GettuanPageStr builds an anchor in the current-page branch, then builds nearly the same anchor again in the other branch. Neither is a bug today, but both are places where one rule lives in two spots.

The pager is the more costly of the two. Its branches share the target index.aspx, the pgnum and consum query parameters, the quoting and the closing tags. What really differs is small: the current page carries class=current on the LI and wraps its number in a font element. A reader has to compare two long concatenations character by character to discover that, and anyone who adds a query parameter must remember to do it twice.

The list methods differ only in which overload of dal.GetList they call. GetList1 passes the page size, the page index and the condition; GetModelList passes only the condition. The step after that is identical, so I want a private ToModelList that takes the DataSet and returns the models. Each public method then becomes a single statement that shows the query it runs and nothing else.

I consider having GetModelList go through GetList1, or the reverse, and reject it. The paged overload needs a page size, and inventing a huge one to mean "everything" would change the query being sent. Sharing only the conversion keeps each query exactly what it is now, which is the part callers depend on.

For the pager I split the work by what each piece knows. GetPageUrl knows the address format, GetPageItem knows the markup of one entry, and the loop only decides which number it is on and whether that number is current. Passing a bool into GetPageItem, rather than the current page number, keeps the comparison i == pagenum in the loop, where both values are already at hand.

Another route would be one expression with conditional fragments for the class attribute and the font wrapper. It is shorter, but the reader would have to assemble the HTML mentally from pieces. I prefer a short if that returns a complete item in each case, with the opening anchor prepared once above it. The remaining difference between the two returns is then exactly the intended one.

The page count also gets a name. Dividing count by acinum and adding one when there is a remainder is plain enough, but it sits at the top of a method that is otherwise about markup. Moving it to GetPageTotal leaves GettuanPageStr as three steps: count the pages, append the items, close the list. I keep the division and remainder form instead of the usual add-then-divide trick, because that trick gives other results for some negative counts and can overflow near the top of the int range.

Take count 25, pagenum 2, acinum 10 and consum "N". Today the division gives 2, the remainder 5 raises it to 3, and the loop emits three items. Page 2 comes out as <LI class=current><a href='index.aspx?pgnum=2&consum=N'><font>2</font></a></li>, and page 1 as <LI><a href='index.aspx?pgnum=1&consum=N'>1</a></li>. With the helpers, GetPageTotal(25, 10) returns 3, GetPageItem(2, true, "N") returns the first string and GetPageItem(1, false, "N") the second, character for character. The odd mix of upper-case LI and lower-case closing li stays, since the output is not supposed to move.

The edges hold as well. With count 0 the total is 0, the loop does not run, and the result is the empty list <UL class=paginator></ul> both before and after. With count 20 and acinum 10 there is no remainder and the total is 2. A pagenum beyond the last page simply marks nothing as current. A null consum concatenates as an empty string either way, and an acinum of 0 still throws DivideByZeroException, now raised from inside the helper.

The StringBuilder is currently written with its full global::System.Text name, twice on one line. I would rather import System.Text next to the other using directives and use the short name. The global:: prefix suggests that the Maticsoft.BLL namespace probably contains something called System, which would hide the framework namespace inside it. A using directive at the top of the file is resolved outside that namespace, just as the existing using System lines are, so the import is safe there.

The new helpers are all private, so the surface of the class does not grow. The order code creates a Coupon with its parameterless constructor and calls GetCouponTeamid, Getorderid and Add on it, and none of that is affected. The pager methods can be static because they use only their arguments, while ToModelList has to remain an instance method because it goes through the dal field. I put them in their own region after BasicMethod, with the same style of Chinese summary comment the public methods carry.

A test should pin the pager's text exactly, since that is what could shift unnoticed. The useful cases are a count with a remainder, a count that divides evenly, a count of zero, and a pagenum outside the range, each compared against the full string. GettuanPageStr works only on its arguments, although constructing the class also constructs the data layer object, so whether such a test runs without a database still has to be checked.

For the list methods a test needs data behind the DAL, so it is a smaller gain; it would check that GetModelList and GetList1 return the models from the first table for the same condition. Beyond that, reading is enough: both still call the same GetList overload with the same arguments in the same order, and both still pass Tables[0] to DataTableToList.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 namespace Maticsoft.BLL
 {
 	/// <summary>
@@ -89,16 +90,14 @@
 		/// </summary>
 		public List<Maticsoft.Model.Coupon> GetList1(int PageSize,int PageIndex,string strWhere)
 		{
-			DataSet ds = dal.GetList(PageSize,PageIndex,strWhere);
-			return dal.DataTableToList(ds.Tables[0]);
+			return ToModelList(dal.GetList(PageSize,PageIndex,strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Maticsoft.Model.Coupon> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			return dal.DataTableToList(ds.Tables[0]);
+			return ToModelList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 分页搜索优惠券
@@ -114,21 +113,61 @@
 		/// </summary>
 		public string GettuanPageStr(int count, int pagenum, int acinum, string consum)
 		{
-			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
-			int pagetotal = count / acinum;
-			if (count % acinum > 0) { pagetotal++; }
+			StringBuilder sb = new StringBuilder();
+			int pagetotal = GetPageTotal(count, acinum);
 			sb.Append("<UL class=paginator>");
 			for (int i = 1; i <= pagetotal; i++)
 			{
-				if (i == pagenum)
-				{ sb.Append("<LI class=current><a href='index.aspx?pgnum=" + i + "&consum=" + consum + "'><font>" + i + "</font></a></li>"); }
-				else
-				{ sb.Append("<LI><a href='index.aspx?pgnum=" + i + "&consum=" + consum + "'>" + i + "</a></li>"); }
+				sb.Append(GetPageItem(i, i == pagenum, consum));
 			}
 			sb.Append("</ul>");
 			return sb.ToString();
 		}
 
 		#endregion  BasicMethod
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 把查询结果的第一张表转换为实体列表
+		/// </summary>
+		private List<Maticsoft.Model.Coupon> ToModelList(DataSet ds)
+		{
+			return dal.DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 计算总页数,不足一页的部分按一页计算
+		/// </summary>
+		/// <param name="count">记录总数</param>
+		/// <param name="pageSize">每页记录数</param>
+		private static int GetPageTotal(int count, int pageSize)
+		{
+			int pagetotal = count / pageSize;
+			if (count % pageSize > 0) { pagetotal++; }
+			return pagetotal;
+		}
+		/// <summary>
+		/// 某一页的链接地址
+		/// </summary>
+		private static string GetPageUrl(int page, string consum)
+		{
+			return "index.aspx?pgnum=" + page + "&consum=" + consum;
+		}
+		/// <summary>
+		/// 分页列表中的一项,当前页带 current 样式
+		/// </summary>
+		/// <param name="page">页码</param>
+		/// <param name="current">是否为当前页</param>
+		/// <param name="consum">链接中 consum 参数的值</param>
+		private static string GetPageItem(int page, bool current, string consum)
+		{
+			string link = "<a href='" + GetPageUrl(page, consum) + "'>";
+			if (current)
+			{
+				return "<LI class=current>" + link + "<font>" + page + "</font></a></li>";
+			}
+			return "<LI>" + link + page + "</a></li>";
+		}
+
+		#endregion  PrivateMethod
 	}
 }
